Every SetAppTheme call stacks another theme on the application's resources, so a user who switches site keys in one session keeps the old theme merged underneath the new one. Let callers ask for earlier applied themes to be replaced. Calls that don't ask should keep stacking.

SetAppTheme takes the merged dictionaries of the running application and adds one new instance for each key that has a theme. Nothing takes an earlier one out. The secondary login and create-login view models both call it, so one session can probably run it more than once. Any resource that only the older theme defines can still be found after the switch, and the collection grows each time.

I want this to be opt-in, so SetAppTheme gets an optional replaceExisting argument that defaults to false, and calls passing only a site key still compile and still stack. Clearing the whole collection would be shorter, but it would also throw out dictionaries the app merged for itself, such as shared styles. The helper therefore has to recognise its own additions. I put a small marker entry in each dictionary it adds, including on default calls, so a later replacing call can find them all. Keeping the marker in the resources avoids a static field that could outlive the application object. The cost is one extra key, AppliedByThemeHelper, which a resource lookup can now find.

Suppose the collection starts with one dictionary merged by the app, and two site keys with themes are applied in turn. At present the count goes from 1 to 2 to 3. With replaceExisting true on the second call, it goes from 1 to 2, briefly to 3, and back to 2: the app's own dictionary and the newest theme. The new theme goes in before the old one comes out, so there is no moment without a theme.

A key that deliberately adds nothing leaves the count unchanged, so the removal is skipped and the current theme stays even when replacement is requested. With no current application there is no collection to work on, and the method still returns true. Removal works from a copied array, since the collection shrinks during the loop. Tests should pin down stacking by default, replacement after several stacked calls, survival of an unrelated dictionary, and a key without a theme leaving everything in place.

@@ -22,13 +22,15 @@
     /// Sets the app theme based on the user's site key.
     /// </summary>
     /// <param name="userSiteKey">The user's site key.</param>
-    public static bool SetAppTheme(SiteKey userSiteKey)
+    /// <param name="replaceExisting">True to remove themes merged by earlier calls once the new one is added.</param>
+    public static bool SetAppTheme(SiteKey userSiteKey, bool replaceExisting = false)
     {
         // When Application.Current is null, mergedDictionaries is null and every later ?.Add is
-        // skipped, so the call changes nothing but still returns true. Nothing here clears or
-        // replaces earlier entries, so each call adds one more dictionary to the collection rather
+        // skipped, so the call changes nothing but still returns true. Unless replaceExisting is
+        // set, earlier entries stay, so each call adds one more dictionary to the collection rather
         // than swapping the previous one out.
         var mergedDictionaries = Microsoft.Maui.Controls.Application.Current?.Resources.MergedDictionaries;
+        var earlierCount = mergedDictionaries?.Count ?? 0;
         // Each non-empty case creates exactly one new dictionary instance and adds it. For
         // example, S3HSUCARE and S3HBUCARE both end in the same section and both add a UCareTheme,
         // so the two keys cannot be styled apart without splitting that section.
@@ -386,6 +388,21 @@
             default:
                 mergedDictionaries?.Add(new LightTheme());
                 break;
+        }
+
+        // Themes added here carry a marker entry, so replacing never touches dictionaries the app
+        // merged itself. A key that added nothing skips this block and keeps the current theme.
+        if (mergedDictionaries != null && mergedDictionaries.Count > earlierCount)
+        {
+            const string markerKey = "AppliedByThemeHelper";
+            var snapshot = new Microsoft.Maui.Controls.ResourceDictionary[mergedDictionaries.Count];
+            mergedDictionaries.CopyTo(snapshot, 0);
+            for (var i = 0; replaceExisting && i < earlierCount; i++)
+            {
+                if (snapshot[i].ContainsKey(markerKey))
+                    mergedDictionaries.Remove(snapshot[i]);
+            }
+            snapshot[^1][markerKey] = true;
         }
 
         // The result is true on every path, whether a dictionary was added, a key deliberately
